An export that is declined or cancelled does not always end as a cancelled one. Declining the settings, or leaving the output path empty, leaves the progress item in whatever state it started with. Cancelling before or during the settings step still lets the export carry on. A cancelled run can still raise an error dialog for each failed result, and cancellations that arrive wrapped in an aggregate are reported and rethrown as a failure. All of these should finish as Cancelled, with no error dialogs and nothing thrown to the caller. Genuine failures must still be reported as they are now.

The export already has a notion of a cancelled ending: a plain cancellation is caught and the progress item is set to Cancelled, with no message and no rethrow. The trouble is that several ways of stopping an export never reach that handler, or reach it only after the user has been bothered with errors. They look like separate oddities, but they share one cause: the code relies on a single cancellation exception arriving at the right moment.

The first gap is the settings step. When ShowSettings returns false, or OutputPath is null or empty, the method simply returns. The progress item exists by then, since the code after that point moves it to Processing, but nothing on this path gives it a final state. An item that stays in its initial state probably looks like pending work to whoever displays it. Setting Cancelled before the return is the honest answer, because the user backed out and nothing failed. It stays quiet in the sense that no dialog appears.

The second gap is timing around that same step. ShowSettings receives only the output node, so it has no token to watch. If the caller's token is already cancelled, the user is still asked for settings. If the cancellation comes while the prompt is open and the user then confirms, the code goes on to SetupOutput and wires nodes for a run that is already unwanted. Checking the token once before the prompt and once after it closes both windows. Passing the token into ShowSettings would be more thorough, but both export services derived from this class override that method with its present signature, so changing it would break them for little gain.

The order after the prompt matters slightly. I check the token before looking at the result, so a run that is both cancelled and declined leaves through the exception path. Either route ends in Cancelled, so the choice has no visible effect, but it keeps the rule simple: a cancelled token is noticed first, and only then does the answer count.

The third gap is the error loop. Every unsuccessful result opens a dialog, and the token is only examined once the loop is over. Take a run the user cancels that comes back with three unsuccessful results: under the present lines the user closes three WorkflowErrorsViewModel dialogs, and only then does the check throw and the item become Cancelled. With the check at the top of each iteration, the first pass throws and no dialog opens. The final state is the same; the pointless dialogs are gone.

I put that check inside the loop and not just ahead of it because dialogs are awaited one at a time, and a cancellation can arrive while one is open. In that case the remaining dialogs are skipped too. The check after the loop has to stay: it covers a run with no failed results at all, and a cancellation made while the last dialog is open. Its comment should say so, or it will look redundant next to the new one. The price is that a genuine error in a cancelled run may go unseen, which I accept because the run already ends as Cancelled, not as Failure.

The fourth gap is the aggregate handler. It treats every AggregateException as a failure: each inner exception is logged as an error, a generic message is shown and the exception is rethrown. If two steps are cancelled together and surface as an aggregate of two TaskCanceledException instances, the present code logs two errors and reports a failure for something the user asked for. TaskCanceledException derives from OperationCanceledException, so a type test on the flattened inner exceptions recognises both, and the new lines only set Cancelled and end normally.

An exception filter suits this better than a branch inside the existing handler, since the failure path then keeps its body unchanged. The condition has to be strict. An aggregate holding one cancellation and one IOException still contains a real failure and must go to the existing handler, so I require all inner exceptions to be cancellations. All is also true for an empty sequence, so an aggregate with no inner exceptions would slip through as a cancellation; the count check keeps it an error, as it is today. Flattening first means nested aggregates are judged by their leaves.

I do not tie the filter to the token being cancelled. The neighbouring handler for a single cancellation sets the state without consulting the token, and an aggregate of the same exceptions should not follow a different rule. The visible consequence is that callers no longer receive an exception in the pure cancellation case, which matches how a single one already behaves.

Tests should pin down the final state for a declined prompt and for an empty output path, that an already cancelled token never reaches ShowSettings, and that a cancellation during the prompt never reaches SetupOutput. A cancelled run with failed results should open no dialog, while an uncancelled one still opens one per failed result. For aggregates, I would cover only cancellations, a mix with an IOException, and an empty one, expecting a rethrow in the last two.

@@ -2,8 +2,9 @@
  * Exports a set of input nodes through the execution graph, with subclasses choosing the nodes,
  * the output node, how inputs are wired to it and whether settings are prompted first. Execute
  * links the nodes and runs the single output node under a combined cancellation token. It records
- * history when outputs were collected, shows a dialog for each failed result and sets the progress
- * item's final state. The links it made are broken in the finally block, whether the run succeeds,
+ * history when outputs were collected, shows a dialog for each failed result unless the run was
+ * cancelled, and sets the progress item's final state. An export whose settings are declined also
+ * ends as Cancelled. The links it made are broken in the finally block, whether the run succeeds,
  * fails or is cancelled.
  */
 using System;
@@ -85,12 +86,22 @@
 
 		try
 		{
+			// The caller's token may already be cancelled, and then there is no point in prompting
+			// for settings.
+			token.ThrowIfCancellationRequested();
+
 			var result = await ShowSettings(outputNode).ConfigureAwait(false);
 
-			// Declining the settings or leaving the output path empty ends the export quietly, but
-			// the finally block still runs.
+			// The settings step takes no token, so a cancellation made while it was open is noticed
+			// here, before any node is linked.
+			token.ThrowIfCancellationRequested();
+
+			// Declining the settings or leaving the output path empty ends the export without a
+			// dialog. No later step sets the progress item's state on this path, so it is set here.
+			// The finally block still runs.
 			if (result is false || string.IsNullOrEmpty(outputNode.OutputPath))
 			{
+				progressItem.State = ProgressState.Cancelled;
 				return;
 			}
 
@@ -132,6 +143,10 @@
 			//Show any errors in the error dialog.
 			foreach (var executionResult in executionResults.Where(x => !x.IsSuccess))
 			{
+				// Failed results of a cancelled run are not worth a dialog. Checking every time also
+				// skips the remaining dialogs when the cancellation comes while one is open.
+				token.ThrowIfCancellationRequested();
+
 				// Only the first error of each failed result is shown, and a failure carrying no
 				// errors gets a generic localized error.
 				IExecutionError? error = executionResult.Errors.FirstOrDefault();
@@ -142,8 +157,8 @@
 				await DialogService.ShowDialog(new WorkflowErrorsViewModel(error)).ConfigureAwait(false);
 			}
 
-			// A cancellation seen here is handled by the catch below, which sets Cancelled instead
-			// of Success or Failure.
+			// Covers a cancelled run without failed results and a cancellation made while the last
+			// dialog was open. The catch below sets Cancelled instead of Success or Failure.
 			token.ThrowIfCancellationRequested();
 
 			// No collected outputs and no results gives Cancelled, any unsuccessful result gives
@@ -159,10 +174,16 @@
 		{
 			progressItem.State = ProgressState.Cancelled;
 		}
+		catch (AggregateException ae) when (IsCancellation(ae))
+		{
+			// Cancellations that surface wrapped together end the export the same way as a single
+			// one.
+			progressItem.State = ProgressState.Cancelled;
+		}
 		catch (AggregateException ae)
 		{
-			// Each inner exception is logged, the user sees one generic message, and the exception
-			// is rethrown.
+			// Any aggregate that is not purely a cancellation lands here. Each inner exception is
+			// logged, the user sees one generic message, and the exception is rethrown.
 			foreach (var e in ae.Flatten().InnerExceptions)
 			{
 				_logger.LogError(e, "");
@@ -228,6 +249,18 @@
 	}
 
 	/// <summary>
+	/// Tells whether an aggregate holds nothing but cancellations. One that contains any other
+	/// exception, or no inner exceptions at all, still counts as a failure.
+	/// </summary>
+	private static bool IsCancellation(AggregateException exception)
+	{
+		var innerExceptions = exception.Flatten().InnerExceptions;
+
+		return innerExceptions.Count > 0 &&
+			innerExceptions.All(x => x is OperationCanceledException);
+	}
+
+	/// <summary>
 	/// Both lists default to empty arrays, so the finally loops never run on null lists.
 	/// </summary>
 	public record ExportContents
